Typing a distance on the reference line grip gives no clue when the result is unexpected. Text read as zero does nothing, silently, and a line whose y does not fit its 16-bit value is placed elsewhere without a word. Have each input leave a diagnostic trace saying what was read and what was placed or skipped, so misplaced or missing lines can be explained. Placement itself must stay as it is.

OnInputString turns the typed text into a distance with ParseFirstInt and returns false at once when that distance is 0. It also returns false after a line has been added, so the return value tells nobody which of the two happened. If a user types something that yields no number, the helper probably gives 0 and the grip simply appears dead. The raw text is the one fact that would explain this, and it is dropped at that point.

The second silent spot is the y of the new line. The rounded grip y plus 200 is cast straight to short inside the constructor call. Take a grip at y 40000, and assume the rounding leaves it there as an integer: the sum is 40200, and in the default unchecked context the cast gives -25336. The line then lands far from the grip and nothing records why. Whether short is wide enough for real drawings is a question about ReferenceLine, so I leave the cast alone and only make its effect visible. Clamping or refusing the value would change what gets placed, which is not wanted here.

I send the messages to System.Diagnostics.Trace, because it is in the standard library, needs no setup in this class and shows nothing to the user. A message box would interrupt normal typing, and returning true on success could alter how the input is handled by whoever calls the delegate. One small private helper prefixes every message with the typed text and formats numbers with the invariant culture, so traces from different machines read alike. I name the sum before casting it, so the range check sees the full value, and the check runs ahead of the cast so that its message comes out even if the project is built with checked arithmetic.

For an ordinary case, take a grip at x 1000, y 300 with the end to the left and the text "500", assuming it parses to 500 and rounding changes nothing. Today a line is added at x 500, y 500 without any record. Afterwards the same line is added and the trace gives distance 500, the left side, and x 500, y 500. For the text "0", nothing is added either way, but the trace now says it was read as distance 0. The success message comes after EndRecord, so its absence also hints that something failed while the change was being recorded.

A test with a listener attached should pin down one message for zero input and no added entity, one message for a normal placement, and two for y 40000: the range warning, then the placement with the y actually passed on. Sums of exactly 32767 and -32768 must not warn. It should also confirm that the arguments given to ReferenceLine are what they are today. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

@@ -47,8 +47,13 @@
         {
             var distance = BeamSettings.GeometryHelpers.ParseFirstInt(text);
 
-            // A zero distance adds nothing.
-            if (distance == 0) return false;
+            // A zero distance adds nothing. The trace keeps the text, since the return value is the
+            // same as after a placement.
+            if (distance == 0)
+            {
+                TraceInput(text, "read as distance 0, no line added");
+                return false;
+            }
 
             var endPoint = (Point + this.V).To2d();
             var toRight = Point.X <= endPoint.X;
@@ -57,14 +62,31 @@
             var x = BeamSettings.GeometryHelpers.RoundToTenth(Point.X) + (toRight ? 1 : -1) * distance;
             // The line's y is the passed grip's rounded y plus 200, which matches the preview's
             // vertical offset.
-            var line = new UtilityBeam.ReferenceLine(x, (short)(BeamSettings.GeometryHelpers.RoundToTenth(grip.Point.Y) + 200), toRight);
+            var y = BeamSettings.GeometryHelpers.RoundToTenth(grip.Point.Y) + 200;
+            // The line takes its y as a short, so a value outside that range ends up elsewhere.
+            if (y < short.MinValue || y > short.MaxValue)
+            {
+                TraceInput(text, "line y {0} is outside the range {1} to {2} and cannot be kept",
+                    y, short.MinValue, short.MaxValue);
+            }
+            var lineY = (short)y;
+            var line = new UtilityBeam.ReferenceLine(x, lineY, toRight);
             var doc = grip.entity.Doc();
             // Bracketing the addition records it as a single change.
             doc.StartRecord();
             doc.AddEntity(line);
             doc.EndRecord();
+            TraceInput(text, "read as distance {0}, end to the {1}, line added at x {2}, y {3}",
+                distance, toRight ? "right" : "left", x, lineY);
 
             return false;
         }
+
+        // Writes to the trace listeners only; nothing is shown to the user.
+        static void TraceInput(string text, string format, params object[] args)
+        {
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine("ReferenceLineGrip input \"" + text + "\": " + message);
+        }
     }
 }
